The demo and wizard tests share one form, and so one log, across every test in the class. Several tests need only the log text written after a given moment. Each one works this out by hand from the log's length and a substring, in slightly different ways. The full-screen calibration check instead slices the whole log at the last "Calibration Mode Successfully Entered" marker. If that marker is missing, it fails with an unhelpful out-of-range error rather than an assertion message. This "only what was logged since" step should work one way throughout, and every check should stay at least as strict as it is now.

The test class builds a new instance for each test, but the form comes from the shared fixture. `Part001.Log(form)` therefore returns text that keeps growing over the whole run. Several tests only want the part written after some point, so the output of an earlier step or test cannot satisfy their assertions. Today the same idea is written out three times with a local `start` integer.

The first copy is the `switched` lambda in the scribble test. It records `Part001.Log(form).Length` before `Part001.Invoke`, then polls `Part001.Log(form).Substring(start)` inside `Drive.Until`. The second is the `press` lambda in the keyboard test, which records the length, sends the key, and returns the substring. The third is the custom-device wizard test. It records `start` at the very top and, dozens of lines later, checks that `Part001.Log(form).Substring(start)` holds no "Wizard aborted".

A fourth check does the same job differently. After the full-screen calibration run, the test searches `Part001.Log(form).Substring(Part001.Log(form).LastIndexOf("Calibration Mode Successfully Entered"))` for "Calibration touch 4 received.". It relies on the last entry into calibration mode being the full-screen one. It also has a weak spot: if the entry message was never logged, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. The test fails with a stack trace rather than a message about calibration.

I want one small helper on the test class that marks the present end of the log and hands back a function giving only the text logged after that mark. A function fits better than a plain string-returning wrapper around an action. The `switched` lambda does not read the log once: it polls it repeatedly inside `Drive.Until`, so the caller needs something it can call again and again. The keyboard and wizard cases simply call the returned function once. Because the helper reads `form`, it is an instance method next to `ColourButton` rather than a static one like `Plain`.

With the helper, `switched` becomes "mark, invoke, poll `added().Contains(found)`", and `press` becomes "mark, key, return `added()`". The wizard test takes its mark where `start` was taken and calls the function in the final `DoesNotContain`. These three sites keep exactly the same behaviour. The mark is taken at the same moment, and the substring starts at the same offset.

The calibration check changes more, and it must lose no strictness. I take a mark right after `checkBox_FullScreenCalibrate` is chosen and before the `Next` that starts the full-screen run. At that point the template run has already finished, because the test has waited for `m_we_are_in_cal_mode` to drop. After the border is restored, I take the text since the mark and find the last "Calibration Mode Successfully Entered" within it. I assert that the index is not negative, with the slice as the failure message, and then look for touch 4 in the text from that index on.

Compared with the present line, this is never looser. The old search started at the last entry anywhere in the log. The new one starts at the last entry after the mark, which is the same position whenever the full-screen run logged its entry. If the run logged no entry, the old code could only throw. The new code fails a clear assertion, and it also cannot fall back on an entry from the template run. The comment above the check described the old slicing, so I rewrite it to say the search covers only this run and must find this run's own entry.

For example, say the log holds "…Calibration Mode Successfully Entered…Calibration touch 4 received.…" from the template run. The full-screen run then logs "Calibration Mode Successfully Entered" followed by "Calibration touch 4 received.". Under both versions the search starts at the second entry and finds touch 4, so the test passes. Now say the full-screen run wrongly re-used the mode without logging an entry, but did log a touch 4. The present line slices from the template run's entry and passes. The new lines find no entry after the mark, and `Assert.True(entered >= 0, …)` fails and prints what the run did log.

I leave alone the places that search the whole log for other reasons. Those are the `switched` failure messages, which show `Part001.Log(form)` in full to help diagnose, and the few `Assert.Contains` checks on the whole log elsewhere in the class. Narrowing those would be a separate decision about each test's intent, not part of removing this duplicated bookkeeping.

Nothing outside the class calls these members. The helper is private to the test class, and every test name stays the same. The new code uses only `Func<string>`, `string.LastIndexOf` and `Substring`, which are all already available through `System`. No import changes.

@@ -35,6 +35,17 @@
 	static string Plain(string s)
 	{
 		return Regex.Replace(s, "\\s", "");
+	}
+
+	/// <summary>
+	/// Marks the present end of the shared log and returns a function that gives only the text
+	/// logged after the mark. The form, and so its log, is shared by every test in the class, so
+	/// a check on the whole log could be satisfied by what an earlier step or test left there.
+	/// </summary>
+	Func<string> LogFromNow()
+	{
+		int start = Part001.Log(form).Length;
+		return () => Part001.Log(form).Substring(start);
 	}
 
 	// Ribbon controls of a group that carry the given colour as their tag.
@@ -101,9 +112,9 @@
 			// With the controller as a USB mouse, its touches come as raw input from it and draw as well.
 			Func<string, string, bool> switched = (method, found) =>
 			{
-				int start = Part001.Log(form).Length;
+				Func<string> added = LogFromNow();
 				Part001.Invoke(form, method);
-				return Drive.Until(() => Part001.Log(form).Substring(start).Contains(found), 20000);
+				return Drive.Until(() => added().Contains(found), 20000);
 			};
 			Assert.True(switched("startup_mouse", "AR1100 Mouse found and operating normally"), Part001.Log(form));
 			stroke = Form1.m_scribble_index;
@@ -202,9 +213,9 @@
 			{
 				// Only the log text added by this key press is returned, so each check sees just
 				// its own shortcut's output.
-				int start = Part001.Log(form).Length;
+				Func<string> added = LogFromNow();
 				Drive.Key(form, keys);
-				return Part001.Log(form).Substring(start);
+				return added();
 			};
 			string log = press(Keys.Alt | Keys.G);
 			Assert.True(log.Contains("Start Address of 0x20 read."), log);
@@ -283,7 +294,7 @@
 	{
 		Drive.On(form, () =>
 		{
-			int start = Part001.Log(form).Length;
+			Func<string> logged = LogFromNow();
 			Form wizard = OpenWizard();
 			Assert.Equal("Dev Kit or Custom Configuration", Next(wizard));
 			Choose(wizard, "radioButton_Custom");
@@ -318,7 +329,7 @@
 			Drive.Click(wizard, "button_Next");
 			Assert.True(wizard.IsDisposed || !wizard.Visible);
 			Assert.False(Drive.Get<bool>(typeof(Form1), "m_wizard_is_displayed"));
-			Assert.DoesNotContain("Wizard aborted", Part001.Log(form).Substring(start));
+			Assert.DoesNotContain("Wizard aborted", logged());
 		});
 	}
 
@@ -358,6 +369,8 @@
 			Assert.Equal("Configuration Complete", Next(wizard));
 			Assert.Equal("Communication Verified", Next(wizard, "button_Back"));
 			Choose(wizard, "checkBox_FullScreenCalibrate");
+			// The log of the full-screen run is taken from here, after the template run has ended.
+			Func<string> fullScreen = LogFromNow();
 			// With full screen ticked, Next runs calibration on the main form, whose border is
 			// removed until it ends.
 			Assert.Equal("Configuration Complete", Next(wizard));
@@ -368,9 +381,12 @@
 			Drive.Touch("D 200 200\nU 200 200\nD 3900 200\nU 3900 200\nD 3900 3900\nU 3900 3900\nD 200 3900\nU 200 3900\n");
 			Assert.True(Drive.Until(() => form.FormBorderStyle != FormBorderStyle.None), "full screen calibration did not end");
 			Assert.False(pics.Visible);
-			// Only the log after the last entry into calibration mode is searched, so the template
-			// run's touch 4 message cannot satisfy this check.
-			Assert.Contains("Calibration touch 4 received.", Part001.Log(form).Substring(Part001.Log(form).LastIndexOf("Calibration Mode Successfully Entered")));
+			// This run must have entered calibration mode itself, and only the log after its last
+			// entry is searched, so the template run's touch 4 message cannot satisfy this check.
+			string run = fullScreen();
+			int entered = run.LastIndexOf("Calibration Mode Successfully Entered");
+			Assert.True(entered >= 0, run);
+			Assert.Contains("Calibration touch 4 received.", run.Substring(entered));
 			Drive.Click(wizard, "button_Next");
 			Assert.True(wizard.IsDisposed || !wizard.Visible);
 		});
